The turn countdown and the valid-count countdown for enemy buffs each spell out the same index-based removal loop, differing only in which counter they touch. The expiry rule is buried in that bookkeeping, so the two copies can easily drift apart. Make each rule short enough to read and compare at a glance, while every buff still expires, or stays, exactly as it does today.

TurnNext and DecreaseValidCount both walk a list of buffs from the last index to the first, skip an entry whose counter is negative, decrement the rest and call RemoveAt when the counter lands on zero. Only the counter differs: turnLeft in one, validCount in the other. The rule that matters fits in one sentence, but it is spread over a continue, a decrement, a second test and a removal, with the list indexed afresh at every step. The comments also have to explain why the loop runs backwards, which has nothing to do with buffs.

List already has RemoveAll, which handles the removal safely by itself, so I let it own the traversal and keep only the rule as a predicate: the counter is at least zero, and after being decremented it equals zero. The short-circuit matters here. A negative counter fails the first half, so the decrement never runs, which is what the continue does at present. The prefix form matters as well, because the comparison has to see the value after the decrement. A predicate with a side effect is a little unusual, but RemoveAll calls it once for each element, so each buff loses one count per call, and I say so in a comment.

I considered a single shared helper that takes the counter as an argument. It would have to write back to a different member each time, which means either passing a ref, which only works if those members are fields, or passing a getter and a setter as delegates. Both are heavier than the one line they would replace. Two parallel one-line predicates are easy to compare, and no new method is needed.

Take a list whose turnLeft values are 2, 1, 0 and -1. Under the present loop they become 1, 0, -1 and -1, and only the second buff is removed. Under the predicate, the first gives 1 and stays, the second gives 0 and goes, the third passes the first test, drops to -1 and stays, and the fourth is never touched. The zero case looks odd, since such a buff becomes permanent, but it is existing behaviour and this is no place to change it. DecreaseValidCount gives the same outcomes for the same validCount values, and still acts only on the list found for the given skillType.

Traversal now runs forwards, but each decision depends only on the buff at hand, and RemoveAll keeps the survivors in their relative order, as the backward loop does. Both methods return void, so the removal count is simply ignored and callers need no adjustment. A test should pin the four starting values above for each counter, including two expiring buffs next to each other, and check that a call for one skill type leaves the validCount of another type alone.

@@ -96,21 +96,10 @@
 	{
 		foreach (List<UserQuestSkillBuffData> buffs in _buffs.Values)
 		{
-			// Looping backwards keeps RemoveAt from skipping the next entry. A buff with turnLeft
+			// The predicate runs once per buff and does the countdown itself. A buff with turnLeft
 			// 2 survives one call with 1 left and is removed on the next. A buff entering with 0
 			// drops to -1 and is kept from then on.
-			for (int index = buffs.Count - 1; index >= 0; index--)
-			{
-				if (buffs[index].turnLeft < 0)
-				{
-					continue;
-				}
-				buffs[index].turnLeft--;
-				if (buffs[index].turnLeft == 0)
-				{
-					buffs.RemoveAt(index);
-				}
-			}
+			buffs.RemoveAll(buff => buff.turnLeft >= 0 && --buff.turnLeft == 0);
 		}
 	}
 
@@ -119,20 +108,9 @@
 		List<UserQuestSkillBuffData> buffs;
 		if (_buffs.TryGetValue(skillType, out buffs))
 		{
-			// Only buffs of the given skill type count down, using the same backward removal. A
+			// Only buffs of the given skill type count down, by the same rule as TurnNext. A
 			// negative validCount is never decremented.
-			for (int index = buffs.Count - 1; index >= 0; index--)
-			{
-				if (buffs[index].validCount < 0)
-				{
-					continue;
-				}
-				buffs[index].validCount--;
-				if (buffs[index].validCount == 0)
-				{
-					buffs.RemoveAt(index);
-				}
-			}
+			buffs.RemoveAll(buff => buff.validCount >= 0 && --buff.validCount == 0);
 		}
 	}
 
